A ScanParameter starts with a well-chosen set of defaults (Auto input size, NotSpecified output size, 200x200 dpi, magnification "100", Mixed image mode, Auto color, and so on) that pass every scan-setting rule the job-flow validation applies. Once a caller has changed settings, there is no way to get back to that known-good state. The caller has to know and re-assign every default by hand, including building a fresh magnification of 100. Please add a way to restore all scan settings to their initial defaults in place, keeping the same object. Defaults and current behaviour must not change.

Today every default lives only in a field initializer. inputMediumSize starts at DocumentSize.Auto, outputMediumSize at DocumentSize.NotSpecified, resolution at Dpi200x200, imageMode at Mixed, colorMode at Auto, headPosition at Left, duplex at Simplex, both booleans at false, and magnification at a fresh Magnification.ToObject(100). The header comment points out that these initializers bypass the setters and meet every scan-setting rule, so a freshly built object can only fail validation on file format or device. That guarantee holds only until the first setter runs. Nothing in the class brings the object back to that state.

A caller can rebuild the state by hand, because each default is a value its own setter accepts. To do that, though, the caller has to know ten values that are written down only in private initializers. It also has to know that the two paper sizes are asymmetric: input rejects NotSpecified and output rejects Auto. If it copies the wrong side's default, the setter throws an ArgumentException. And it has to remember that magnification is not a shared constant but a fresh ToObject(100) for each object. It is easy to get that list wrong, and it goes stale the moment a default changes.

The obvious alternative is to throw the object away and construct a new one. That does not fit how the object is used. The scanner probably holds on to its ScanParameter and hands out that same reference, and in one path it casts the reference to ScanParameter310. A caller that replaces the object with a plain new ScanParameter would lose the subclass and its extra settings, and the cast would fail. A reset has to work in place on the existing instance.

So I want one public method, ResetToDefaults, that writes the initial values back into the fields. I also want the defaults defined once, so the initializers and the reset cannot drift apart. I move each default into a private static readonly field: DefaultInputMediumSize, DefaultHeadPosition, DefaultDuplex, DefaultImageMode, DefaultColorMode, DefaultResolution and DefaultOutputMediumSize. The two booleans become private consts. The instance fields are then initialized from those, and the reset assigns the same names. The values themselves stay exactly as they are.

Magnification needs separate handling. The existing comment says each ScanParameter gets its own Magnification from ToObject(100), and I keep that. Caching a single static instance would change sharing between objects, and I do not know whether a Magnification can be mutated. Instead I add a private static CreateDefaultMagnification that returns JFCreator.Magnification.ToObject(100). Both the field initializer and the reset call it, so every object and every reset gets a new instance. The validator compares Magnification.ToString() against ToObject(100).ToString(), so a reset object passes that check just as a fresh one does.

The fields and static members keep the JFCreator. qualifier on the type names, as the current initializers do. Inside this class, names like HeadPosition and Resolution are also property names, so the qualifier keeps the type lookup unambiguous. There is no naming clash, because the new default fields all carry a Default prefix.

The reset assigns the fields directly instead of going through the setters. This mirrors the initializers, which the header already describes as bypassing the setters. It also means the reset can never throw. All the defaults would pass their setters anyway, but the direct path makes that obviously true and keeps the reset independent of any future tightening of a setter. I update the header comment to say the reset restores the same values by the same route, so its claim that a fresh object only fails on format or device now also covers a reset object.

I make the method virtual. ScanParameter310 derives from this class and probably adds settings of its own, which this base method cannot know about. With a virtual method, that subclass can later override it, call the base, and reset its own fields too. Until it does, a reset on a ScanParameter310 restores only the settings declared here. I say that in the remarks so nobody assumes more. There is no existing member of this name in the base class, and a clash in the subclass is unlikely, but that still has to be checked when the subclass is touched.

Take one example. A caller sets ColorMode to BlackAndWhite, OutputMediumSize to some fixed size, Magnification to Auto and WithThumbnails to true. Under the present code, the only way back is four separate assignments, one of them a new ToObject(100), plus knowing that output must go back to NotSpecified and not Auto. Assigning Auto there throws with the UnsupportOutputDocumentSizeAuto message. After the change, one call leaves ColorMode at Auto, OutputMediumSize at NotSpecified, Magnification at a new "100" and WithThumbnails at false. The untouched settings stay at their defaults: Dpi200x200, Mixed, Left, Simplex, Auto input.

A second example is an object that was never modified. Calling the reset on it leaves every observable value the same. The one difference is that the Magnification getter now returns a different instance, though its ToString is still "100". Callers only read magnification through ToString, as the XML building and the validator do, so this difference does not matter to them.

The reset does not validate anything against file format or device. That stays the validator's and the scanner's job, as before. It also does not notify anyone. The class has no change tracking, and adding some is a separate concern.

Nothing callers do today changes. The default constructor remains implicit. The field initializers produce the same values, and the static readonly fields for DocumentSize and the other types are initialized before any instance field initializer runs, so no instance ever sees a null default. Every getter and setter body is left as it is, along with its exception types and resource messages.

The comment that explained the input/output asymmetry sits on the fields that now hold the defaults. I keep its content there and reword it to say these are the values both construction and reset use. The magnification comment moves to the factory method, because the "new instance each time" rule now lives there.

A test should pin down several things. First, after changing every settable property to a non-default value and calling ResetToDefaults, each getter equals what a newly constructed ScanParameter returns. Second, the reset does not throw on an object whose output size was set to a concrete size. Third, InputMediumSize comes back as Auto and OutputMediumSize as NotSpecified, not swapped. Fourth, Magnification.ToString() is "100" and the instance differs from the one held before the reset. Finally, two separately constructed objects still hold distinct Magnification instances.

@@ -4,7 +4,9 @@
  * reject certain sizes and throw ArgumentException with a message from Resources. The defaults are
  * assigned directly and bypass the setters; they satisfy every scan-setting rule JobFlowValidator
  * applies (200x200 dpi, magnification "100", Mixed image mode, Auto color), so only the file
- * format and device can fail a fresh object.
+ * format and device can fail a fresh object. ResetToDefaults writes the same defaults back into
+ * the fields by the same direct route, so the same holds for an object after a reset, and the
+ * reset itself never throws.
  */
 using TalviTec.AIP.Lib.JFCreator.Properties;
 
@@ -16,24 +18,41 @@
     public class ScanParameter
     {
         /// <summary>
-        /// Input starts at Auto and output at NotSpecified. Each default is a value its own setter
-        /// accepts, and each side refuses a value the other allows: input refuses NotSpecified, and
-        /// output refuses Auto.
-        /// </summary>
-        private DocumentSize inputMediumSize = JFCreator.DocumentSize.Auto;
-        private HeadPosition headPosition = JFCreator.HeadPosition.Left;
-        private Duplex duplex = JFCreator.Duplex.Simplex;
-        private ImageMode imageMode = JFCreator.ImageMode.Mixed;
-        private ColorMode colorMode = JFCreator.ColorMode.Auto;
-        private bool withThumbnails = false;
-        private Resolution resolution = JFCreator.Resolution.Dpi200x200;
-        /// <summary>
-        /// Creates a new Magnification for each ScanParameter; ToObject(100) yields the string
-        /// "100" that JobFlowValidator's magnification check compares against.
-        /// </summary>
-        private Magnification magnification = JFCreator.Magnification.ToObject(100);
-        private bool enableNextOriginal = false;
-        private DocumentSize outputMediumSize = JFCreator.DocumentSize.NotSpecified;
+        /// The values a new ScanParameter starts with and ResetToDefaults restores. Input starts
+        /// at Auto and output at NotSpecified. Each default is a value its own setter accepts, and
+        /// each side refuses a value the other allows: input refuses NotSpecified, and output
+        /// refuses Auto.
+        /// </summary>
+        private static readonly DocumentSize DefaultInputMediumSize = JFCreator.DocumentSize.Auto;
+        private static readonly HeadPosition DefaultHeadPosition = JFCreator.HeadPosition.Left;
+        private static readonly Duplex DefaultDuplex = JFCreator.Duplex.Simplex;
+        private static readonly ImageMode DefaultImageMode = JFCreator.ImageMode.Mixed;
+        private static readonly ColorMode DefaultColorMode = JFCreator.ColorMode.Auto;
+        private const bool DefaultWithThumbnails = false;
+        private static readonly Resolution DefaultResolution = JFCreator.Resolution.Dpi200x200;
+        private const bool DefaultEnableNextOriginal = false;
+        private static readonly DocumentSize DefaultOutputMediumSize = JFCreator.DocumentSize.NotSpecified;
+
+        /// <summary>
+        /// Creates a new Magnification each time it is called, so every ScanParameter and every
+        /// reset gets its own instance; ToObject(100) yields the string "100" that
+        /// JobFlowValidator's magnification check compares against.
+        /// </summary>
+        private static Magnification CreateDefaultMagnification()
+        {
+            return JFCreator.Magnification.ToObject(100);
+        }
+
+        private DocumentSize inputMediumSize = DefaultInputMediumSize;
+        private HeadPosition headPosition = DefaultHeadPosition;
+        private Duplex duplex = DefaultDuplex;
+        private ImageMode imageMode = DefaultImageMode;
+        private ColorMode colorMode = DefaultColorMode;
+        private bool withThumbnails = DefaultWithThumbnails;
+        private Resolution resolution = DefaultResolution;
+        private Magnification magnification = CreateDefaultMagnification();
+        private bool enableNextOriginal = DefaultEnableNextOriginal;
+        private DocumentSize outputMediumSize = DefaultOutputMediumSize;
 
         /// <summary>
         /// 入力用紙サイズを指定する。
@@ -175,5 +194,29 @@
                 outputMediumSize = value;
             }
         }
+
+        /// <summary>
+        /// スキャン指定を既定値に戻す。
+        /// </summary>
+        /// <remarks>
+        /// Restores every setting declared in this class to the value a newly constructed
+        /// ScanParameter has, on this same instance. The fields are assigned directly, as the
+        /// initializers do, so the setters' checks are not involved and nothing is thrown.
+        /// Magnification receives a new instance from ToObject(100). Settings added by a derived
+        /// class are left as they are unless that class overrides this method and resets them too.
+        /// </remarks>
+        public virtual void ResetToDefaults()
+        {
+            inputMediumSize = DefaultInputMediumSize;
+            headPosition = DefaultHeadPosition;
+            duplex = DefaultDuplex;
+            imageMode = DefaultImageMode;
+            colorMode = DefaultColorMode;
+            withThumbnails = DefaultWithThumbnails;
+            resolution = DefaultResolution;
+            magnification = CreateDefaultMagnification();
+            enableNextOriginal = DefaultEnableNextOriginal;
+            outputMediumSize = DefaultOutputMediumSize;
+        }
     }
 }
